In the additional data viewer, a confirmed dialog cannot be taken back. Adding an entry under a key that already exists overwrites the old value. Changing sections replaces the whole set and keeps only the first of any entries that end up sharing a key. Either way the lost values have to be retyped from memory.

Users should be able to step back through their confirmed dialog changes with Ctrl+Z and forward again with Ctrl+Y while the viewer has focus. Data supplied by code must start with nothing to undo, so a step back never brings up values from earlier data.

Two places let a user change the data: the handler that confirms the add dialog and the one that confirms the section change dialog. Both write straight through and keep nothing of what was there before. The comment on AddDataEntry says an existing key is overwritten, and the section change hands SetData a dictionary built after Distinct has thrown away every later entry with the same key. Neither loss is announced, and neither can be reversed inside the control.

Take data of {a:1} and an add dialog confirmed with a and 2. Today the result is {a:2}, and the 1 is gone. With a history, the control holds a copy of {a:1} from just before the write, so Ctrl+Z shows {a:1} and Ctrl+Y returns to {a:2}. For the section change, the comment in the handler gives the case: entries (a,1), (a,2), (b,3) collapse to {a:1, b:3}. That rule stays, but the set from before the dialog comes back on one step.

A warning before overwriting would be smaller, but it covers only the add dialog and asks its question before the user has seen the result. Collapsed keys after a section change would need a second, different warning. Undo treats both the same way and also helps when the user simply mistyped something.

I use whole snapshots and not a record per key. A section change may touch every key at once, so a per-key record would turn into a full copy there anyway. These are string pairs that a person maintains through dialogs, so the sets are probably small, and history only grows when a dialog is confirmed. I therefore leave the depth unlimited.

The snapshot has to be a real copy. The add path changes the dictionary in place, which is why that handler refreshes the grid explicitly, and a stored reference would change along with it. Undoing would then show {a:2} again. The copy also carries over the comparer of the source dictionary, so a set supplied with case-insensitive keys still behaves that way after a step back. If Data is null, the snapshot is null too, so a section change does not start failing because of the history.

Stepping needs no copying. The current dictionary moves onto the opposite stack and the popped one takes its place, so each dictionary is either on show or in one stack, never both. Because the reference differs, announcing Data is enough for bindings to read it again, just as SetData relies on, and the explicit refresh stays only where the change is in place. A new confirmed change empties the redo stack, since the steps forward no longer follow from what is on show.

The harder question is what happens when code changes the data. Suppose the user adds an entry, and then the program loads another set. If the old snapshot survived, Ctrl+Z would put values from the previous set into the new one. Assigning Data therefore drops both stacks. Putting this in the property setter covers SetData, which assigns through the property, as well as any code that sets Data directly.

AddDataEntry is the same problem in a smaller form. If a program adds an entry after a dialog change, a snapshot from before the dialog lacks that entry, and stepping back would silently remove it. The public method therefore clears the history and then writes, while the dialog handler records a snapshot and calls the same private write. Null handling and overwriting remain in that shared write, so callers get the same stored result as now. Code that changes the dictionary's contents directly through Data goes unnoticed by the history, and that use has to be checked.

Undo has one consequence for callers: Data refers to a different dictionary after a step. Code that keeps its own reference to the one it passed in would still see the undone entry there. The section change already replaces the dictionary in the same way, so reading the result through Data is already the safe route. Adding through the dialog keeps writing in place, so that case does not change for anyone.

For input I bind the standard Undo and Redo commands on the control in its constructor. They already carry Ctrl+Z and Ctrl+Y, they bubble up from whichever child has focus, and each is available only when its stack has something in it. A text box in use inside the control would probably handle Ctrl+Z for its own typing first, which is what a user expects. Whether the host window passes these keys through needs a check in the running program.

Order matters in the section handler. The new dictionary is built first, and only then is the snapshot taken and the result shown, so a failure while building it leaves no false step behind. A dialog confirmed without any real difference still records a step, and undoing it appears to do nothing. I accept that, because comparing whole sets adds code for very little gain.

Tests should pin down the overwrite case, from {a:1} through {a:2} and back both ways, and the section case where keys collapse. They should also check that a fresh change after an undo disables redo, that SetData, a direct assignment and AddDataEntry each leave undo unavailable, and that a cancelled dialog records nothing. One more case should add an entry after an undo and confirm that stepping back still gives the earlier values, since that is where a shared reference would show up.

@@ -2,7 +2,8 @@
  * Shows and edits a set of string key/value pairs for data binding, with its own instance as the
  * data context. The data can be replaced whole through SetData or grown one entry at a time
  * through AddDataEntry. The context-menu handlers open owned dialogs and only touch the data when
- * the dialog is confirmed.
+ * the dialog is confirmed. Confirmed changes can be undone and redone from the keyboard; data
+ * supplied by code starts with an empty history.
  */
 using Zenledex.Core.ErrorHandling;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenledex.MetaData.ProjectManagement.GUI
 {
@@ -21,13 +23,28 @@
     {
         /// <summary>
         /// The bound collection; a plain dictionary raises no collection-change events, so in-place
-        /// edits also need a grid refresh.
+        /// edits also need a grid refresh. Assigning it drops the undo history, whose snapshots
+        /// belong to the previous data.
         /// </summary>
-        public Dictionary<string, string> Data { get; set; }
+        public Dictionary<string, string> Data
+        {
+            get { return data; }
+            set
+            {
+                ClearHistory();
+                data = value;
+            }
+        }
+
+        private Dictionary<string, string> data;
+
+        // States to step back or forward to, the nearest one on top.
+        private readonly Stack<Dictionary<string, string>> undoSnapshots = new Stack<Dictionary<string, string>>();
+        private readonly Stack<Dictionary<string, string>> redoSnapshots = new Stack<Dictionary<string, string>>();
 
         /// <summary>
         /// Swaps in a new dictionary reference and announces it, so bindings re-read the whole
-        /// collection.
+        /// collection. Nothing can be undone afterwards.
         /// </summary>
         public void SetData(Dictionary<string, string> newData)
         {
@@ -39,9 +56,15 @@
 
         /// <summary>
         /// Null key or value becomes an empty string; an existing key is overwritten, so keys stay
-        /// unique.
+        /// unique. The undo history is dropped, as its snapshots would lack this entry.
         /// </summary>
         public void AddDataEntry(string key, string value)
+        {
+            ClearHistory();
+            WriteEntry(key, value);
+        }
+
+        private void WriteEntry(string key, string value)
         {
             if (key == null) key = "";
             if (value == null) value = "";
@@ -55,11 +78,50 @@
             Data = new Dictionary<string, string>();
             this.DataContext = this;
             InitializeComponent();
+
+            // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepHistory(undoSnapshots, redoSnapshots),
+                (sender, e) => e.CanExecute = undoSnapshots.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepHistory(redoSnapshots, undoSnapshots),
+                (sender, e) => e.CanExecute = redoSnapshots.Count > 0));
         }
 
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a copy of the current data as an undo step; call it right before a user change.
+        /// </summary>
+        private void RecordChange()
+        {
+            // A copy, because entries are written to the dictionary in place.
+            undoSnapshots.Push(Data == null ? null : new Dictionary<string, string>(Data, Data.Comparer));
+            redoSnapshots.Clear();
+        }
+
+        private void StepHistory(Stack<Dictionary<string, string>> from, Stack<Dictionary<string, string>> to)
+        {
+            to.Push(Data);
+            ShowData(from.Pop());
+        }
+
+        /// <summary>
+        /// Swaps the dictionary like SetData, but keeps the undo history.
+        /// </summary>
+        private void ShowData(Dictionary<string, string> newData)
+        {
+            data = newData;
+            OnPropertyChanged("Data");
+        }
+
+        private void ClearHistory()
+        {
+            undoSnapshots.Clear();
+            redoSnapshots.Clear();
         }
 
         private void AddEntryMenuItem_Click(object sender, RoutedEventArgs e)
@@ -70,7 +132,8 @@
 
             if (ChooseAddEntryDialog.ShowDialog() == true)
             {
-                AddDataEntry(ChooseAddEntryDialog.KeyInput, ChooseAddEntryDialog.ValueInput);
+                RecordChange();
+                WriteEntry(ChooseAddEntryDialog.KeyInput, ChooseAddEntryDialog.ValueInput);
                 // The dictionary was changed in place, so the grid is refreshed explicitly.
                 CustomDataGrid.Items.Refresh();
             }
@@ -86,9 +149,12 @@
             {
                 // Distinct keeps the first entry seen per key, so ToDictionary cannot hit a
                 // duplicate key: (a,1),(a,2),(b,3) gives {a:1, b:3}.
-                SetData(
+                Dictionary<string, string> newData =
                     sectionChangeDialog.Data.Distinct(new KeyComparer())
-                    .ToDictionary(pair => pair.Key, pair => pair.Value));
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+                RecordChange();
+                ShowData(newData);
             }
         }
 
